Which WMI, service-controller and install-utils implementations the installer actions run on is decided by the operating system alone. A caller on Windows cannot ask for the stand-ins, so trying the commands there goes to the real Service Control Manager. A caller elsewhere gets the stand-ins silently, even if it only makes sense against real Windows.

Let a caller say which set it wants: decide by system as now, insist on Windows, or insist on the stand-ins. Insisting on Windows on another system, or passing an unknown choice, must fail before anything is built. Callers that state nothing must see no difference.

`Create` takes only a `TextWriter`, and its first statement stores `OperatingSystem.IsWindows()` in a local. Three conditionals then read that local: one picks `WmiService` or `HostWmiService`, one picks the service controller factory, and one picks the install-utils service. The caller has no say in any of them. The operating system stands in for a question it only partly answers, namely which set of services this caller wants to act on.

The gap shows in two directions. On Windows, `Create(output)` always yields `WmiService`, `ServiceControllerFactory` and `InstallUtilsService`, so a developer exercising the commands on a Windows machine reaches the real services. On Linux the same call always yields the three Host classes and says nothing about it, so code that is only meaningful against real Windows gets an object that looks equally good. I know the installer tests and the command-line entry point both go through the one-argument call, and both should keep the behaviour they have.

I want the choice to be an argument of the factory, because the factory is where the three implementations are picked. A boolean for "use the stand-ins" would cover the first direction but not the second: false would have to mean either "detect" or "insist on Windows", and those differ precisely on a non-Windows machine. An enum with `Detect`, `Windows` and `StandIns` keeps the three intentions apart and reads clearly at the call site. An environment variable is another route, given that the install folder already honours `BRABEZA_INSTALL_DIR`, but a leftover variable could then quietly turn a real install into one against the stand-ins. An explicit argument cannot leak in that way.

The existing signature stays as its own method and forwards `SystemServicesChoice.Detect`. I prefer that to an optional parameter because assemblies already compiled against `Create(TextWriter)` still find it. The decision itself moves into a small private method returning a bool, and the three conditionals read that single answer, so the services always come from the same set and can never be mixed.

Concretely, take `StandIns` on Windows. Under the present lines the local is true and no argument can change it, so WMI is `WmiService`. Under the new lines the answer is false and WMI is `HostWmiService`, with the other two following suit. Now take `Windows` on Linux. Today the local is false and the caller receives the stand-ins; with the new choice it receives a `PlatformNotSupportedException`. `Detect` gives true on Windows and false on Linux, exactly what the local holds now.

The check has to run first. `Create` goes on to construct the environment, disk and process objects, and a refused request should not get that far, so resolving the choice is the opening statement. An enum argument can also carry a number that no member has, such as a cast 7. Treating that as `Detect` would hide a mistake, so it raises `ArgumentOutOfRangeException` instead.

One limit needs stating plainly: `StandIns` is not a dry run. `DiskIOService`, `ProcessService`, `RegistryService` and `EnvironmentService` are built the same way whatever the choice, so on Windows the commands can still touch files and start processes. The comment on the enum member says so, to keep anyone from relying on more than it gives. The header and class comments also describe the operating system as the only deciding factor, which stops being true, so both need rewording. The Host classes probably run on Windows without trouble, but that still has to be checked there.

Tests should pin down that `Create(output)` and an explicit `Detect` behave alike, that `StandIns` succeeds on every system, and that an undefined value throws. The `Windows` case depends on the machine: off Windows it must throw `PlatformNotSupportedException`, while on Windows it must return an object. Building that object runs constructors I would expect to be harmless, though a test should stop at construction rather than run a command against real services.

@@ -1,7 +1,8 @@
 /*
  * Builds the object graph behind the installer commands and returns it as an IInstallerActions
  * that writes its reports to output. The OS check picks the WMI, service-controller and
- * install-utils implementations; every other object is the same on any system. Several objects are
+ * install-utils implementations unless the caller names the set it wants; every other object is
+ * the same on any system and for any choice. Several objects are
  * built once and shared: one driver installer serves the WinTun and TAP installers and the
  * failure-flag commands, and WMI, the process service, the installer settings and the build
  * configuration helper each go to more than one consumer.
@@ -25,22 +26,41 @@
 namespace BrabeZa.Client.Installer.ActionsFactoryLib
 {
     /// <summary>
-    /// Composes the installer library's objects for the program. On a machine that isn't Windows,
-    /// WMI and the Service Control Manager are the stand-ins of stubs/InstallerHosts.
+    /// Says which WMI, service-controller and install-utils implementations to build.
+    /// </summary>
+    public enum SystemServicesChoice
+    {
+        /// <summary>The Windows ones on Windows, the stand-ins elsewhere.</summary>
+        Detect,
+        /// <summary>The Windows ones; refused on any other system.</summary>
+        Windows,
+        /// <summary>The stand-ins, on Windows too. Disk, registry and processes stay real.</summary>
+        StandIns
+    }
+
+    /// <summary>
+    /// Composes the installer library's objects for the program. Unless the caller chooses
+    /// otherwise, WMI and the Service Control Manager are the stand-ins of stubs/InstallerHosts
+    /// on a machine that isn't Windows.
     /// </summary>
     public static class InstallerActionsFactory
     {
         public static IInstallerActions Create(TextWriter output)
         {
-            var isWindows = OperatingSystem.IsWindows();
+            return Create(output, SystemServicesChoice.Detect);
+        }
+
+        public static IInstallerActions Create(TextWriter output, SystemServicesChoice systemServices)
+        {
+            var useWindows = ShouldUseWindows(systemServices);
             // This fixes the install folder, and with it every driver, tool and engine path:
             // BRABEZA_INSTALL_DIR when it is set, otherwise the folder above the program.
             var env = new CliInstallerEnvironment();
             var diskIOService = new DiskIOService();
             var processService = new ProcessService();
-            IWmiService wmi = isWindows ? new WmiService() : new HostWmiService();
-            IServiceControllerFactory serviceControllerFactory = isWindows ? new ServiceControllerFactory() : new HostServiceControllerFactory();
-            IInstallUtilsService installUtilsService = isWindows ? new InstallUtilsService() : new HostInstallUtilsService();
+            IWmiService wmi = useWindows ? new WmiService() : new HostWmiService();
+            IServiceControllerFactory serviceControllerFactory = useWindows ? new ServiceControllerFactory() : new HostServiceControllerFactory();
+            IInstallUtilsService installUtilsService = useWindows ? new InstallUtilsService() : new HostInstallUtilsService();
             var buildConfigurationHelper = new BuildConfigurationHelper();
             var installerSettings = new InstallerSettings(false);
             var platformServices = new PlatformServices(new RegistryService(), new EnvironmentService(), diskIOService, processService);
@@ -71,5 +91,23 @@
                 engineInstaller,
                 output);
         }
+
+        private static bool ShouldUseWindows(SystemServicesChoice systemServices)
+        {
+            var isWindows = OperatingSystem.IsWindows();
+            switch (systemServices)
+            {
+                case SystemServicesChoice.Detect:
+                    return isWindows;
+                case SystemServicesChoice.StandIns:
+                    return false;
+                case SystemServicesChoice.Windows:
+                    if (!isWindows)
+                        throw new PlatformNotSupportedException("The Windows system services were asked for on a system that isn't Windows.");
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(systemServices));
+            }
+        }
     }
 }
